Closed figures whose last Line returns exactly to the figure's start point reach the sink with that line plus the closing segment. The closing segment is then zero-length. For a triangle written as Move, Line, Line, Line-back-to-start, Close, the sinks see four segments and a duplicated corner, where the shape has three. A zero-length segment has no direction, which can upset join and corner handling in the stroke splitter and in the platform builders. Replay should hand such figures over with the closing segment alone drawing that edge. Any other sequence must replay exactly as it does today.

`Replay` turns the command list into sink calls one-for-one. A Line always becomes `AddLine` at the moment it is read. A Close becomes `EndFigure(closed: true)`. Many path sources write a closed outline by returning to the starting point explicitly and then closing, for example `Move(0,0) Line(10,0) Line(10,10) Line(0,0) Close`. Today that produces `BeginFigure(0,0)`, `AddLine(10,0)`, `AddLine(10,10)`, `AddLine(0,0)`, `EndFigure(closed: true)`. The sink must then add its own closing segment from (0,0) to (0,0). So the figure ends with a segment of length zero, and the corner at the start point is reached twice.

Whether that hurts depends on the sink, but it is the wrong geometry to hand over. A zero-length segment has no tangent, so any join computed across it probably degenerates. The stroke splitter feeds off this replay, and it very likely computes a join at every vertex, including the closing one. The XAML and composition builders receive the same stream. Fixing it at the replay level means every sink gets the same, cleaner figure. That is the whole point of this class existing.

The catch is that the current loop emits each Line immediately. It cannot know whether a Close follows. So the only way to drop the redundant line is to hold it back until the next command shows what happens. I want to hold back as little as possible. Only a Line whose end point equals the figure's start point can become redundant, so only that one is deferred. Every other Line is still emitted at once. Curves are never deferred either. A curve that ends on the start point is real geometry, and the closing segment cannot stand in for it.

To know the figure's start I need it at the moment the figure actually begins. `start` is only written by Move. Implicit figures begin at `current`. By the existing rules that equals `start` after a Close, and before any Move both are the default point. Still, it is clearer and safer to record the point inside `Begin` itself, so I keep a separate `figureStart` set there. `Begin` also resets a count of segments emitted into the figure. The deferred point lives in a nullable `deferredLine`, and a small `FlushLine` helper emits it, counts it and clears it.

The rule for flushing is simple. Before any other sink call in a branch, the held line goes out first: before a Curve's `AddBezier`, before the next Line, before Move's `EndFigure(closed: false)`, and before the trailing open `EndFigure`. That keeps the order of sink calls exactly what it was for every figure that does not end in Close. The only difference is that `AddLine` arrives one command later, and no sink call sits between. Only in the Close branch is the held line discarded instead.

There is one edge case I do not want to break. `Move(5,5) Line(5,5) Close` today yields `BeginFigure(5,5)`, `AddLine(5,5)`, `EndFigure(true)`. If I dropped the line, the sink would get a figure with no segments at all. The existing code takes care never to emit empty figures, through the pending-point deferral, and some sinks may reject or mis-render one. So the Close branch drops the held line only when at least one other segment was already emitted; otherwise it flushes it. `Move(0,0) Line(10,0) Line(0,0) Close` does drop the return line. The sink then gets one segment and closes it back along the same edge, which is the same shape.

Comparison uses `Equals` on the points, which is exact. Exact equality is what makes the segment truly redundant. A line that ends a hair away from the start still draws something, and snapping that with a tolerance would be a different change. Two consecutive Lines to the start point behave sensibly. The first is flushed when the second arrives, so only the final one is ever at risk, and it stays if no Close follows.

The state stays consistent. `deferredLine` is only set right after `Begin`, so it is non-null only while a figure is open. Every branch that ends a figure flushes or clears it, so nothing leaks into the next figure. The figure-opening pending logic and the `current = start` reset after Close are untouched, and so is the implicit-figure behaviour. Before any Move, `Line(0,0)` begins at the default point, is held, and is flushed by the trailing `EndFigure(closed: false)`. That gives the same calls as today.

Callers will notice exactly one thing. For a closed figure whose last command before Close is a Line back to the figure's start, and which has another segment before it, the sinks receive one `AddLine` fewer. Everything else, including open figures that end on their start point, replays identically. The class summary states the Close semantics, so I extend that bullet to describe the dropped line. The old comment about the trailing figure stays true.

Tests should pin the triangle case: Move, three Lines ending on the start, Close, expecting two `AddLine` calls and a closed `EndFigure`. Also the same sequence without Close, which should still produce three `AddLine` calls and an open end. Also a Curve ending on the start before Close, which should be kept, and `Move A, Line A, Close`, which should keep its single line. Also a held line followed by a Move, to check the `AddLine` precedes the open `EndFigure`. Finally, an implicit figure after a Close that returns to the earlier start.

@@ -11,7 +11,9 @@
     ///   - Move: closes any open figure and begins a new one at the point.
     ///   - Line/Curve before any explicit Move: an implicit figure begins at the current point
     ///     (the start of the previous shape / initial pen position) before drawing.
-    ///   - Close: ends the open figure as closed.
+    ///   - Close: ends the open figure as closed. A final Line that returns exactly to the figure's
+    ///     start point is dropped first, because the closing segment already draws that edge; it is
+    ///     kept only when it is the figure's sole segment, so no figure is ever left empty.
     /// </summary>
     public static class PathReplay
     {
@@ -26,6 +28,9 @@
             bool open = false;
             CGPoint start = default;
             CGPoint current = default;
+            CGPoint figureStart = default;   // point the open figure began at
+            CGPoint? deferredLine = null;    // Line end point held back until it is known not to duplicate Close
+            int segments = 0;                // segments emitted into the open figure
 
             void Begin()
             {
@@ -34,6 +39,18 @@
                     sink.BeginFigure(p);
                     open = true;
                     pending = null;
+                    figureStart = p;
+                    segments = 0;
+                }
+            }
+
+            void FlushLine()
+            {
+                if (deferredLine is CGPoint to)
+                {
+                    sink.AddLine(to);
+                    segments++;
+                    deferredLine = null;
                 }
             }
 
@@ -44,6 +61,7 @@
                     case PathCommandKind.Move:
                         if (open)
                         {
+                            FlushLine();
                             sink.EndFigure(closed: false);
                         }
                         open = false;
@@ -59,7 +77,17 @@
                             pending = current;
                         }
                         Begin();
-                        sink.AddLine(command.To);
+                        FlushLine();
+                        if (command.To.Equals(figureStart))
+                        {
+                            // Held back: if Close follows, the closing segment draws this same edge.
+                            deferredLine = command.To;
+                        }
+                        else
+                        {
+                            sink.AddLine(command.To);
+                            segments++;
+                        }
                         current = command.To;
                         break;
                     case PathCommandKind.Curve:
@@ -68,12 +96,21 @@
                             pending = current;
                         }
                         Begin();
+                        FlushLine();
                         sink.AddBezier(command.Control1, command.Control2, command.To);
+                        segments++;
                         current = command.To;
                         break;
                     case PathCommandKind.Close:
                         if (open)
                         {
+                            // A final line back to the start duplicates the closing segment; keep it only
+                            // when it is the figure's sole segment so the figure is never empty.
+                            if (deferredLine is not null && segments > 0)
+                            {
+                                deferredLine = null;
+                            }
+                            FlushLine();
                             sink.EndFigure(closed: true);
                         }
                         open = false;
@@ -89,6 +126,7 @@
             // matching EndFigure.
             if (open)
             {
+                FlushLine();
                 sink.EndFigure(closed: false);
             }
         }
